On the building-insurance search, filling in only the start of a numeric or date filter sends the procedure a start and no end, so it reads as "from this value on". Anyone who wants exactly one entry, job, amount or date has to type the same value twice. Please offer a choice on the search, off by default, that makes a start with a blank end mean that single value. Ranges with both ends, searches with only an end, the text filters and every search that does not use the choice must produce the same statement as today.

The search builds one exec statement, and each numeric or date filter contributes up to two named parameters, one for its start and one for its end. Each is decided independently: if the property is null the piece is an empty string, otherwise it is a newline, a comma, the parameter name and the value. Nothing links a start to its end while the text is put together, so a lone start always goes out alone.

That is fine for open ranges, but it is awkward for the very common case of looking up one thing. Take EntryID_1 = 5 with EntryID_2 left blank. Under the present lines the statement has an @EntryID_1 line and no @EntryID_2 line. The procedure probably treats the missing end as no upper limit, so entries after 5 come back too. The only way to ask for entry 5 alone is to put 5 in both fields, and the same goes for jobs, currencies, amounts, dates and the rest.

The wish for a single value has to be stated by the person searching, because a lone start is also a legitimate open range. I therefore add a boolean, ExactWhenNoEnd, next to the other search values. It is false unless something sets it, so a form that knows nothing about it keeps building the same text. It carries a Display name like its neighbours, and since it is an ordinary public property, MVC binding should be able to fill it from a checkbox once a view offers one.

The simplest alternative would be to always copy the start into a blank end. I reject that because it would silently remove the open-ended search, which people may well rely on. Another would be to send the choice to the procedure as a parameter of its own. That would need a matching change in the database, and a procedure without that parameter would refuse the call. Repeating the start under the existing end parameter uses only names that the statement already contains.

I also do not want to write the start into the _2 properties themselves. Search would then change the model it reads, and a page that shows the form again could display an end the user never typed. Instead, Search works out the end values into locals such as EntryID_End and Amount_End and builds the text from those. The properties keep what was entered, and calling Search twice gives the same result as calling it once.

The rule itself lives in one small generic helper, EndToSend, which takes the nullable start and end. If ExactWhenNoEnd is set and the end has no value, it returns the start; otherwise it returns the end. Being generic over value types, it serves int, decimal and DateTime alike, so the eight pairs cannot drift apart. When both values are null it returns null, and the existing null test then leaves the parameter out as before.

With the choice on, EntryID_1 = 5 and a blank end now give an @EntryID_1 line followed by an @EntryID_2 line, both built from the text 5. With the choice off, the helper hands back the null end and only the @EntryID_1 line appears. For Amount_1 = 12.5 and the choice on, Amount_End is 12.5 and is still written with the invariant culture, so both amount parameters carry 12.5 with a point and no stray comma enters the argument list.

Other combinations stay as they are even with the choice on. JobFK_1 = 10 with JobFK_2 = 20 remains a range from 10 to 20, because an entered end always wins. Only JobFK_2 = 20 still sends just the end, since a blank start is not a request for one value. Reference_1 and Notes_1 are each sent as a single parameter with no end beside it, so they have nothing to fill and I leave them alone.

Dates deserve one check outside this class. TransDate_1 and TransDate_End both go through ToDateString, so the two parameters carry identical text. Whether that finds a whole day depends on the procedure: if it compares against a column holding times, an end equal to the start could miss later entries on that day. The same already happens to someone who types the date twice today. I also assume the procedure includes both bounds, which is worth confirming there.

Tests should pin the default first: with ExactWhenNoEnd false, a lone start must give a statement with no end parameter. With it true, each of the eight pairs should yield its end parameter with the start's value, while a filled end is kept, a lone end stays alone, and an empty search adds no parameters beyond the session ones. One more should assert that EntryID_2 is still null after Search. The comments on what the procedure receives need the new case as well, because they would otherwise describe only the default.

@@ -4,7 +4,8 @@
  * values after model binding, and every numeric and date _2 property carries a GenericCompare rule
  * against its _1. Search puts the session's user and session IDs first, then adds one named
  * parameter for each filter that is not null, so the procedure named by SysDataSP receives only
- * the filters that were filled in.
+ * the filters that were filled in. When ExactWhenNoEnd is set, a numeric or date start without an
+ * end also supplies the end parameter, so the search asks for that single value.
  */
 using System.Globalization;
 using System;
@@ -133,6 +134,15 @@
     public int? ItemCount_2 { get; set; }
 
     /// <summary>
+    /// When true, a numeric or date filter with a start but no end is searched as that one value:
+    /// Search sends the start as the end too. When false, which is the default, such a filter
+    /// sends its start alone. A filter with an end is never changed, and the _2 properties keep
+    /// what was entered.
+    /// </summary>
+    [Display(Name = "Exact match when end is blank")]
+    public bool ExactWhenNoEnd { get; set; }
+
+    /// <summary>
     /// Defaults to the procedure name held in Globals.SysData; Search places this value directly
     /// after exec.
     /// </summary>
@@ -147,38 +157,62 @@
       private get { return _SysDataSP; }
     }
 
+    /// <summary>
+    /// Gives the end value that Search sends: the one entered, or the start value when no end was
+    /// entered and ExactWhenNoEnd is set. Null still means that the parameter is left out.
+    /// </summary>
+    private T? EndToSend<T>(T? StartValue, T? EndValue) where T : struct
+    {
+      if (ExactWhenNoEnd && !EndValue.HasValue)
+      {
+        return StartValue;
+      }
+      return EndValue;
+    }
+
     public string Search()
     {
       string SqlClause;
+
+      // Held in locals so that the _2 properties still show what the user entered.
+      int? EntryID_End = EndToSend(EntryID_1, EntryID_2);
+      int? JobFK_End = EndToSend(JobFK_1, JobFK_2);
+      int? PropertyInsuranceFK_End = EndToSend(PropertyInsuranceFK_1, PropertyInsuranceFK_2);
+      decimal? Amount_End = EndToSend(Amount_1, Amount_2);
+      int? CurrencyFK_End = EndToSend(CurrencyFK_1, CurrencyFK_2);
+      DateTime? TransDate_End = EndToSend(TransDate_1, TransDate_2);
+      int? CostAllocation_End = EndToSend(CostAllocation_1, CostAllocation_2);
+      int? ItemCount_End = EndToSend(ItemCount_1, ItemCount_2);
 
       // The two session lines are always present, so every optional line can begin with a comma.
       // Named parameters let T-SQL accept them in any order. UserEntryID is inserted as returned,
       // while SessionID goes through SingleQuotesExceptNull. Amounts use the invariant culture, so
       // 12.5 is written as 12.5 and never as 12,5, which would add an extra comma to the argument
       // list. With only EntryID_1 set to 5, the text is exec, the procedure name, and then lines
-      // for @UserEntryID, @SessionID and @EntryID_1.
+      // for @UserEntryID, @SessionID and @EntryID_1; ExactWhenNoEnd adds a line for @EntryID_2,
+      // also 5.
       SqlClause = 
  "exec " + SysDataSP + 
  "\n" + "  @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)  +
  "\n" + ", @SessionID    = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))  +
   (EntryID_1 == null ? "" : "\n" + ", @EntryID_1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true))  +
-  (EntryID_2 == null ? "" : "\n" + ", @EntryID_2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true))  +
+  (EntryID_End == null ? "" : "\n" + ", @EntryID_2 = " + MyCode.Utils.valNull(EntryID_End.ToString(), true))  +
   (JobFK_1 == null ? "" : "\n" + ", @JobFK_1 = " + MyCode.Utils.valNull(JobFK_1.ToString(), true))  +
-  (JobFK_2 == null ? "" : "\n" + ", @JobFK_2 = " + MyCode.Utils.valNull(JobFK_2.ToString(), true))  +
+  (JobFK_End == null ? "" : "\n" + ", @JobFK_2 = " + MyCode.Utils.valNull(JobFK_End.ToString(), true))  +
   (PropertyInsuranceFK_1 == null ? "" : "\n" + ", @PropertyInsuranceFK_1 = " + MyCode.Utils.valNull(PropertyInsuranceFK_1.ToString(), true))  +
-  (PropertyInsuranceFK_2 == null ? "" : "\n" + ", @PropertyInsuranceFK_2 = " + MyCode.Utils.valNull(PropertyInsuranceFK_2.ToString(), true))  +
+  (PropertyInsuranceFK_End == null ? "" : "\n" + ", @PropertyInsuranceFK_2 = " + MyCode.Utils.valNull(PropertyInsuranceFK_End.ToString(), true))  +
   (Amount_1 == null ? "" : "\n" + ", @Amount_1 = " + MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))  +
-  (Amount_2 == null ? "" : "\n" + ", @Amount_2 = " + MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))  +
+  (Amount_End == null ? "" : "\n" + ", @Amount_2 = " + MyCode.Utils.valNull(Amount_End?.ToString(CultureInfo.InvariantCulture) ?? "", true))  +
   (CurrencyFK_1 == null ? "" : "\n" + ", @CurrencyFK_1 = " + MyCode.Utils.valNull(CurrencyFK_1.ToString(), true))  +
-  (CurrencyFK_2 == null ? "" : "\n" + ", @CurrencyFK_2 = " + MyCode.Utils.valNull(CurrencyFK_2.ToString(), true))  +
+  (CurrencyFK_End == null ? "" : "\n" + ", @CurrencyFK_2 = " + MyCode.Utils.valNull(CurrencyFK_End.ToString(), true))  +
   (TransDate_1 == null ? "" : "\n" + ", @TransDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_1)))  +
-  (TransDate_2 == null ? "" : "\n" + ", @TransDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_2)))  +
+  (TransDate_End == null ? "" : "\n" + ", @TransDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_End)))  +
   (Reference_1 == null ? "" : "\n" + ", @Reference_1 = " + MyCode.Utils.valNull(Reference_1, false))  +
   (Notes_1 == null ? "" : "\n" + ", @Notes_1 = " + MyCode.Utils.valNull(Notes_1, false))  +
   (CostAllocation_1 == null ? "" : "\n" + ", @CostAllocation_1 = " + MyCode.Utils.valNull(CostAllocation_1.ToString(), true))  +
-  (CostAllocation_2 == null ? "" : "\n" + ", @CostAllocation_2 = " + MyCode.Utils.valNull(CostAllocation_2.ToString(), true))  +
+  (CostAllocation_End == null ? "" : "\n" + ", @CostAllocation_2 = " + MyCode.Utils.valNull(CostAllocation_End.ToString(), true))  +
   (ItemCount_1 == null ? "" : "\n" + ", @ItemCount_1 = " + MyCode.Utils.valNull(ItemCount_1.ToString(), true))  +
-  (ItemCount_2 == null ? "" : "\n" + ", @ItemCount_2 = " + MyCode.Utils.valNull(ItemCount_2.ToString(), true)) 
+  (ItemCount_End == null ? "" : "\n" + ", @ItemCount_2 = " + MyCode.Utils.valNull(ItemCount_End.ToString(), true)) 
 ;
 
       // Each part sits on its own line because of the embedded newlines.
